On the total travel time display, choosing a movement class can leave a link label showing a number that does not belong to that class. When an in-route link has an aggregate output but no usable output for the chosen class, its label keeps whatever it showed before, such as the all-classes total. Nothing tells the user that the figure is stale. Such links should show N/A, on both internal and external links, just as they do when the aggregate output is missing. Valid values, their rounding and links outside the route should stay as they are.

The two link-text overrides decide what every link label on this display says. For each link they look at three things: whether the link is in the route, whether the aggregate output exists, and whether MCClass is 0. From those they write N/A, write a formatted total, or write nothing at all. Writing nothing is right for a link outside the route, but there is a second way to end up there, and that one is wrong.

The gap sits in the branch for a selected class. That branch tests whether the class output is an Output_leg_mc and, failing that, whether it is an Output_movement_vehicle_od_mc. There is no final else. If the class output is null, both tests fail and the Text property is never assigned. The same happens for an object of any other type. The existing comment even says so: any other type leaves the label unchanged.

Leaving a label unchanged is only harmless if it was blank. These controls hold on to their Text, and the overrides probably run again on the same controls when the user switches class, though whether the controls are rebuilt in between still has to be checked. If they are reused, the label carries the previous selection's figure under the new one. If they are rebuilt, the label presumably comes up empty where its neighbours say N/A. Neither tells the user that there is no value for this class.

Take an in-route approach link whose aggregate total is 12.34. With MCClass at 0 the present lines write 12.3, given a culture with a point as decimal separator. Now MCClass becomes 2 and movementMC2Output is null. The aggregate output is still there, so the N/A branch is skipped; the link is in the route, so the empty branch is skipped; MCClass is not 0, so the class branch runs and matches nothing. The label still reads 12.3, which is the total for all classes. Under the new lines the same call writes N/A.

A second input shows what must not move. With MCClass at 2 and an Output_leg_mc whose TravelTimeTotal is 7.86, the present lines hand the converter that object and the name TravelTimeTotal and format the result as 7.9. The new lines pass the same object and the same name with the same F1 format, so the label is 7.9 again. An OD movement class output is likewise still read through Travel_time_total.

The smallest repair would be an else branch that sets N/A in each place. The same decision is written out three times, though: for the internal approach link, for the internal exit link and for the external approach link. Every copy has the same hole, which is a good sign that the copies are the problem. Adding three more branches would close the hole today and leave the next change to be made three times again.

So I prefer to state the rule once. One private method, GetLinkTravelTimeText, takes an aggregate output and a class output and always returns a text. Because it has to return something on every path, the case of a label nobody assigns cannot come back unnoticed. The overrides keep only what is really theirs: which pair of outputs goes with which control, and the check on NotInRoute.

That check stays outside the method on purpose. A link outside the route must keep its text, and a method that returns a string has no natural way to say so, short of returning null and having every caller interpret it. With a plain condition around the assignment, the rule for such links is visible where the control is touched. It also covers the external override's separate empty branch for a null aggregate output. That branch is only reached when the link is outside the route, since the in-route case is caught just before it, so the single condition gives the same result.

The order inside the method matters. A missing aggregate output gives N/A even when a class output was supplied, and I keep that. One could argue that a class value should be shown whenever it exists, but that is a different decision about what the display means, and the need here is only to stop stale text. The aggregate check therefore comes first, then the MCClass test, then the two class shapes, and N/A is the common fallthrough.

The formatting goes into a second small method, FormatTravelTime, which takes the output object and the property name. Nine near-identical format expressions would be too many; the present ones already differ only in those two arguments. The converter still receives a two-element array of object and name, with float as target type and the current culture, and its result is still unboxed with a float cast. I place it beside the movement text methods, since they all turn a total into one decimal. I leave their own 0.0 format alone, because popups are not part of the problem.

One small difference is when the converter is built. Today each override creates one at the top and the internal override shares it between its two links. In the new form each formatted value creates its own, and a link that ends up as N/A creates none. The converter is handed everything it needs in the call, so it probably holds no state and this should make no difference to the result. Keeping an instance in a field would be possible, but it would be a second concern that the labels do not need.

An unexpected class output type also becomes N/A rather than being ignored. I considered treating only null that way and leaving other types alone, but the user's position is the same in both cases: the display has no total it can read for the selected class. Throwing would be out of proportion for a label. The N/A text already stands for a missing value on these links, so no new wording is needed.

The comments have to follow. The file header describes the overrides as leaving links outside the route untouched, and it should also mention N/A for a missing output. The summary of the internal override holds the rule about the aggregate output, which belongs with the method that now applies it. The external summary talks about an empty branch that will be gone. Nothing outside this class should need attention: the display factory creates it with no arguments and gets the same object as before, since the signatures of the overrides stay and the new methods are private.

A test should fix the decision per link. With a non-zero MCClass, an aggregate output present and a null class output, a label that already holds 12.3 must turn into N/A, checked for the approach and exit links of the internal override and for the external one. An object of an unrelated type should give the same. Alongside that, both class shapes must still show their own value, MCClass 0 must still use the aggregate output, a null aggregate output must still win over a present class output, and a control with NotInRoute set must keep its text in every one of these cases.

@@ -2,7 +2,8 @@
  * Fills the simple network display's link labels and movement popups with total travel time
  * values. The link-text overrides pass an output object and a property name through a
  * MovementDisplayArrowColorConverter. They use the aggregate output when MCClass is 0 and the
- * class-specific output otherwise, and leave links outside the route untouched. The other
+ * class-specific output otherwise, show N/A when the output they need is missing, and leave
+ * links outside the route untouched. The other
  * overrides tell the base display what to show: popups on, highlights off, pedestrian movements
  * hidden, one-decimal movement text and the popup title resource.
  */
@@ -20,90 +21,30 @@
 
         /// <summary>
         /// The approach label is built from the second movement pair and the exit label from the
-        /// first, so swapping the arguments swaps the labels. A missing aggregate output on an
-        /// in-route link shows N/A even when a class output was given.
+        /// first, so swapping the arguments swaps the labels. An in-route link always gets a new
+        /// text, either a value or N/A.
         /// </summary>
         protected override void SetInternalLinkControlText(SimpleDisplayNodeCurvedLink approachLinkControl, SimpleDisplayNodeCurvedLink exitLinkControl, object movement1Output, object movement2Output, AlroVex.SI.Data.Output_leg leg1Output, AlroVex.SI.Data.Output_leg leg2Output, AlroVex.SI.Data.NetworkLegConnection connection, object movementMC1Output, object movementMC2Output) {
-            AlroVex.SI.Data.Output_movement_vehicle_od_mc odMovement;
-            // The converter gets a two-element array of source object and property name, and its
-            // result is unboxed with a float cast, so it must return a boxed float.
-            AlroVex.SI.Data.Output_movement_vehicle_od_mc odMovementMC1Output; AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter c = new AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter();
-
             // Links with NotInRoute set keep whatever text they already had; only in-route links
             // get N/A or a value.
-            if (movement2Output == null & !approachLinkControl.NotInRoute) {
-
-                approachLinkControl.Text = "N/A";
-
-            } else if (approachLinkControl.NotInRoute) {
-            } else if (MCClass == 0) {
-                // F1 rounds to one decimal in the current culture, so 12.34 is shown as 12.3.
-                approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movement2Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-            } else {
-                // Class outputs come in two shapes with different property names: a leg class
-                // output reads TravelTimeTotal, and an OD movement class output reads
-                // Travel_time_total. Any other type leaves the label unchanged.
-                odMovement = movementMC2Output as AlroVex.SI.Data.Output_movement_vehicle_od_mc;
-
-                if (movementMC2Output is AlroVex.SI.Data.Output_leg_mc) {
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC2Output, "TravelTimeTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-                } else if (odMovement != null) {
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC2Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-                }
+            if (!approachLinkControl.NotInRoute) {
+                approachLinkControl.Text = GetLinkTravelTimeText(movement2Output, movementMC2Output);
             }
 
             // The exit link follows the same rules, using the first movement pair.
-            if (movement1Output == null & !exitLinkControl.NotInRoute) {
-
-                exitLinkControl.Text = "N/A";
-
-            } else if (exitLinkControl.NotInRoute) {
-            } else if (MCClass == 0) {
-                exitLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movement1Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-            } else {
-                odMovementMC1Output = movementMC1Output as AlroVex.SI.Data.Output_movement_vehicle_od_mc;
-
-                if (movementMC1Output is AlroVex.SI.Data.Output_leg_mc) {
-                    exitLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC1Output, "TravelTimeTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-                } else if (odMovementMC1Output != null) {
-                    exitLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC1Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-                }
+            if (!exitLinkControl.NotInRoute) {
+                exitLinkControl.Text = GetLinkTravelTimeText(movement1Output, movementMC1Output);
             }
 
         }
 
         /// <summary>
-        /// A null aggregate output on a link outside the route falls into the empty branch below,
-        /// so the label keeps its text. In-route links with no output show N/A.
+        /// A link outside the route keeps its text. An in-route link follows the same rules as the
+        /// internal links, so it shows N/A when the output it needs is missing.
         /// </summary>
         protected override void SetExternalLinkControlText(AlroVex.SI.Data.NetworkLeg networkLeg, object movement2Output, SimpleDisplayLinkCanvas approachLinkControl, object movementMC2Output) {
-            AlroVex.SI.Data.Output_movement_vehicle_od_mc odMovement; AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter c = new AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter();
-
-            if (movement2Output == null & !approachLinkControl.NotInRoute) {
-
-                approachLinkControl.Text = "N/A";
-
-            } else if (movement2Output == null) {
-            } else if (approachLinkControl.NotInRoute) {
-            } else {
-
-                if (MCClass == 0) {
-                    approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movement2Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-                } else {
-                    odMovement = movementMC2Output as AlroVex.SI.Data.Output_movement_vehicle_od_mc;
-
-                    if (movementMC2Output is AlroVex.SI.Data.Output_leg_mc) {
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC2Output, "TravelTimeTotal" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-
-                    } else if (odMovement != null) {
-                        approachLinkControl.Text = string.Format("{0:F1}", (float)(c.Convert(new object[] { movementMC2Output, "Travel_time_total" }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
-                    }
-                }
+            if (!approachLinkControl.NotInRoute) {
+                approachLinkControl.Text = GetLinkTravelTimeText(movement2Output, movementMC2Output);
             }
         }
         /// <summary>
@@ -141,6 +82,17 @@
         }
 
         /// <summary>
+        /// Reads the named total from the output for a link label. F1 rounds to one decimal in the
+        /// current culture, so 12.34 is shown as 12.3.
+        /// </summary>
+        private static string FormatTravelTime(object output, string propertyName) {
+            // The converter gets a two-element array of source object and property name, and its
+            // result is unboxed with a float cast, so it must return a boxed float.
+            AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter c = new AlroVex.SI.UI.Classes.MovementDisplayArrowColorConverter();
+            return string.Format("{0:F1}", (float)(c.Convert(new object[] { output, propertyName }, typeof(float), null, System.Globalization.CultureInfo.CurrentCulture)));
+        }
+
+        /// <summary>
         /// Both arrow colour overrides return the output's NoColorCode brush, so aggregate and
         /// class arrows are coloured the same way.
         /// </summary>
@@ -165,5 +117,27 @@
             }
         }
 
+        /// <summary>
+        /// Text for an in-route link. A missing aggregate output gives N/A even when a class output
+        /// was given. With a class selected, a class output that is missing or of an unknown type
+        /// gives N/A too, so the label never keeps a value from an earlier selection.
+        /// </summary>
+        private string GetLinkTravelTimeText(object aggregateOutput, object classOutput) {
+            if (aggregateOutput != null) {
+                // Class outputs come in two shapes with different property names: a leg class
+                // output reads TravelTimeTotal, and an OD movement class output reads
+                // Travel_time_total.
+                if (MCClass == 0) {
+                    return FormatTravelTime(aggregateOutput, "Travel_time_total");
+                } else if (classOutput is AlroVex.SI.Data.Output_leg_mc) {
+                    return FormatTravelTime(classOutput, "TravelTimeTotal");
+                } else if (classOutput is AlroVex.SI.Data.Output_movement_vehicle_od_mc) {
+                    return FormatTravelTime(classOutput, "Travel_time_total");
+                }
+            }
+
+            return "N/A";
+        }
+
     }
 }
